A compile diagnostic records only where it starts: one line and one column. Editors and build output that want to underline the whole faulty expression have nothing to work from, because the end of the span is lost. Let RoslynWrapperOutputResult also carry an optional end position, as EndLine and EndColumn, and show it in the text form as file(line,column,endLine,endColumn) when both are known. Results that have no end must keep exactly the text they have today, and if they are written as JSON they must gain no new entries.

RoslynWrapperOutputResult holds a position as two ints, line and column, next to filename, severity, errorNumber and message. ToString joins them into a file(line,column) prefix followed by severity, number and message. A compiler diagnostic normally covers a span of source, not a point, but there is nowhere in these fields to put the second half of that span. Whoever fills an instance has to drop the end, and whoever reads it can only guess how far the problem reaches.

With Filename "a.cs", Line 12, Column 5, Severity "error", ErrorNumber "CS0103" and Message "x", the present ToString gives a.cs(12,5) error CS0103: x. If the faulty name runs to column 9 on the same line, that fact is nowhere in the object. Under the new lines, setting EndLine to 12 and EndColumn to 9 gives a.cs(12,5,12,9) error CS0103: x. Leaving both alone still gives a.cs(12,5) error CS0103: x, character for character.

I choose two more plain int properties over a span type or a length. The class already describes its position as separate ints, so EndLine and EndColumn read the same way, and a length would be awkward for a span that crosses lines. The four-number form is the one MSBuild uses for ranges in its message format, so tools that understand the short form there have a fair chance of understanding the long one. I keep the rest of the string as it is, including the space after the closing bracket, since something may parse it.

An int cannot say "not set" by itself. I take 0 to mean that, because it is what a new instance holds without any initialiser, and positions shown to people count from 1. A nullable int would be more explicit, but it would make the end a different kind of value from the start for little gain. The catch is code that stores zero-based positions: an end on line 0 or column 0 would then read as absent. Roslyn's own line positions are zero-based, so whoever fills these must shift the end in the same way as the start. I state the meaning of 0 in the property comment.

A half-filled end needs a decision too. If only EndLine is 12 and EndColumn is still 0, printing 12,5,12,0 would be misleading, so ToString adds the end only when both are above zero. With just one of them set it falls back to the short form. I do not check that the end comes after the start: the file's header says that no property checks what it is given, and I see no reason for these two to be the exception.

These results are probably serialised to a file or stream as JSON, and that has to be confirmed where the results are written. New public properties would by default appear in every entry as EndLine 0 and EndColumn 0. To avoid that I mark both with JsonProperty and DefaultValueHandling.Ignore, so a zero is left out on writing. When the keys are absent on reading, the fields simply stay 0. A result with no end therefore serialises without any new key, and one with an end gains two.

Nothing fills the new values by itself. The code that turns compiler diagnostics into these objects probably lives elsewhere and can adopt the properties when it is ready; until then everything behaves as before. The header comment does become incomplete, since it describes only the file(line,column) form, so it has to mention the longer one as well.

A test should pin the two strings above, and the fallback when only one of the end values is set. It should also serialise one instance without an end and check that neither EndLine nor EndColumn appears, then round-trip one with 12 and 9 and check that both survive. A multi-line span, such as 12,5 to 14,2, is worth one more case, because it shows that the end line is printed and not assumed equal to the start line.

@@ -4,7 +4,8 @@
  * the source file list, the output assembly path, a result file path, reference paths, a log path,
  * warning ids to suppress, preprocessor symbols and a debug-symbol switch.
  * RoslynWrapperOutputResult carries one message with its severity, file, position and error
- * number, and formats itself in a file(line,column) form. No property checks or copies what it is
+ * number, and formats itself in a file(line,column) form, or file(line,column,endLine,endColumn)
+ * when an end position is set as well. No property checks or copies what it is
  * given.
  */
 using Newtonsoft;
@@ -199,6 +200,8 @@
         string filename;
         int line;
         int column;
+        int endLine;
+        int endColumn;
         string errorNumber;
         #region bool ValbeZa.API.Scripting.RoslynWrapperOutputResult.IsWarning { get; set; }
         public bool IsWarning
@@ -305,6 +308,46 @@
         #endregion
 
 
+        #region int ValbeZa.API.Scripting.RoslynWrapperOutputResult.EndLine { get; set; }
+        /// <summary>
+        /// EndLine and EndColumn are optional: 0 means that no end position is known, and a 0 is
+        /// left out when the result is written as JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int EndLine
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.endLine;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.endLine = value;
+            }
+        }
+        #endregion
+
+
+        #region int ValbeZa.API.Scripting.RoslynWrapperOutputResult.EndColumn { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int EndColumn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.endColumn;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.endColumn = value;
+            }
+        }
+        #endregion
+
+
         #region string ValbeZa.API.Scripting.RoslynWrapperOutputResult.ErrorNumber { get; set; }
         public string ErrorNumber
         {
@@ -326,7 +369,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return this.filename + "(" + this.line + "," + this.column + ") " + this.severity + " " + this.errorNumber + ": " + this.message;
+            string position = this.line + "," + this.column;
+            if (this.endLine > 0 && this.endColumn > 0)
+            {
+                position += "," + this.endLine + "," + this.endColumn;
+            }
+            return this.filename + "(" + position + ") " + this.severity + " " + this.errorNumber + ": " + this.message;
         }
         #endregion
 
